Idle detection overlooks some ways of playing. A finger drawn across a touch screen, a two-finger trackpad scroll and a trackpad pinch are not taken as player activity, although the class says the clock resets on any input. Someone who is steering the view by dragging, or scrolling and zooming on a laptop, can be stood AFK after five minutes and dropped after ten while playing. These movements should reset the idle clock as mouse movement does. An event that carries no movement must still not count, and everything accepted or ignored today should stay so.

The class summary says the clock resets on any input, but `IsActivity` is an allow-list. It names keys, mouse buttons, mouse motion, pad buttons, pad axes and screen touches, and everything else lands on `_ => false`. That default is sensible for event kinds nobody has thought about, but it also means that a missing kind is silently treated as a player doing nothing.

Three kinds of real movement are missing. `InputEventScreenDrag` is what the engine sends while a finger moves over the screen; only the initial contact matches, through `InputEventScreenTouch t => t.Pressed`. `InputEventPanGesture` and `InputEventMagnifyGesture` are what a trackpad sends for a two-finger scroll and a pinch on platforms that report gestures instead of wheel buttons. One long drag therefore resets the clock once, at the touch, and then lets it run for as long as the finger keeps moving.

The engine can emulate mouse events from touch, and with that turned on the first finger's drag probably arrives as mouse motion too. I don't want to lean on it: it is a project setting, and as far as I know it follows only the first finger, so a second finger working the camera would still be missed. It does nothing for trackpad gestures either. If both events do arrive for one movement, the clock is simply reset twice, which is harmless.

The tempting shortcut is to turn the default into `true`, so that the summary becomes literally correct. That would be wrong here. Key releases and stick drift have their own arms and would stay out, but any event kind the engine synthesises or adds later would start to keep an absent player in the world. Naming the three missing kinds keeps the list deliberate. The summary should then say what does count instead of claiming any input, because a stick below the deadzone was never counted anyway.

For the drag and the pan I use the rule the mouse already has: a squared length above zero. A drag with `Relative` of (4, 0) gives false today through the default arm; with the new arm the squared length is 16 and it gives true. A pan with `Delta` of (0, 0) gives false both before and after. Since three arms now share that test, I put it in one small helper and let the mouse use it too; mouse motion of (3, 0) still measures 9 and still counts.

The pinch needs a different test, because its `Factor` is a multiplier whose resting value is one, not zero. Comparing it with zero would make every still pinch look like activity. I give the resting value a name and ask whether the factor differs from it, using `Mathf.IsEqualApprox` so that rounding noise is not taken for a movement. A factor of 1.02 gives false now and true afterwards, 0.98 likewise, and exactly 1 stays false.

I considered a larger threshold for fingers, similar to `StickDeadzone`. The reason for that constant is that pads and sticks report small values with nobody touching them. A drag or gesture needs a finger on the surface, and slow movement can arrive in very small steps, so a threshold would risk discarding genuine play. The stick limit stays at 0.3, and a finger lifting from the screen still does not count, just as a key release does not.

Both the player controller and the game session pass their events through `IsActivity`, so they pick this up without any change of their own; the player controller, for one, sets `IdleSeconds` to zero on a true result. Tests should pin a moving drag, a moving pan and a pinch at 1.02 and 0.98 as activity, and a drag and a pan with zero movement and a pinch at exactly 1 as none. The existing cases for keys, the mouse and the stick should pass unaltered.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Idle handling in a world. Past five minutes the body stands AFK, and a minute before ten the
-/// player is told they are about to be dropped, and at ten they are. The clock resets on any input.
+/// player is told they are about to be dropped, and at ten they are. The clock resets on anything
+/// the player does: a press, a moved mouse or stick, a finger drawn across the screen, a trackpad
+/// gesture. <see cref="IsActivity"/> settles what counts.
 ///
 /// This is the DECISION only; the driver keeps the bookkeeping.
 /// </summary>
@@ -17,6 +19,11 @@
     public const double ReportIntervalSeconds = 30;
     /// <summary>Pads and sticks are never quite still; a move below this is not counted.</summary>
     public const float StickDeadzone = 0.3f;
+    /// <summary>
+    /// What a pinch reports while the fingers keep their distance. The factor multiplies the zoom,
+    /// so rest is one and not zero.
+    /// </summary>
+    public const float StillPinchFactor = 1f;
     /// <summary>
     /// The minutes here follow KickSeconds (600 s) and the warning point (540 s); change them
     /// together.
@@ -54,15 +61,30 @@
         return Step.None;
     }
 
-    /// <summary>Would this input be taken for the player themselves (and so reset the clock)?</summary>
+    /// <summary>
+    /// Would this input be taken for the player themselves (and so reset the clock)? Presses count
+    /// and releases do not. Movement counts whether it comes from a mouse, a stick, a finger on the
+    /// screen or a trackpad. Any kind of event not named here is ignored.
+    /// </summary>
     public static bool IsActivity(InputEvent e) => e switch
     {
         InputEventKey k => k.Pressed,
         InputEventMouseButton b => b.Pressed,
-        InputEventMouseMotion m => m.Relative.LengthSquared() > 0,
+        InputEventMouseMotion m => Moved(m.Relative),
         InputEventJoypadButton j => j.Pressed,
         InputEventJoypadMotion a => Mathf.Abs(a.AxisValue) >= StickDeadzone,
         InputEventScreenTouch t => t.Pressed,
+        // The touch itself comes only once, however long the finger then keeps moving.
+        InputEventScreenDrag d => Moved(d.Relative),
+        // Some platforms send trackpad scrolling and zooming as gestures, not as wheel buttons.
+        InputEventPanGesture p => Moved(p.Delta),
+        InputEventMagnifyGesture g => Pinched(g.Factor),
         _ => false,
     };
+
+    /// <summary>Did it go anywhere at all? An event without movement says nothing.</summary>
+    private static bool Moved(Vector2 by) => by.LengthSquared() > 0;
+
+    /// <summary>Did the fingers close or spread, rounding aside?</summary>
+    private static bool Pinched(float factor) => !Mathf.IsEqualApprox(factor, StillPinchFactor);
 }
